Muting from Zoom takes a single call with an on/off flag, but hold needs one of two separate calls. Any code holding a hold flag must branch to pick the method. Callers should be able to pass the wanted hold state for a call directly.

The interface has two shapes for the same kind of softphone command. FromSoftphoneMicrophoneMuteAsync(callId, mute) takes the target state as a bool. Hold is split into FromSoftphoneHoldCallAsync(callId) and FromSoftphoneUnholdCallAsync(callId). A caller that starts from a hold flag, such as a Zoom response saying the call is now held or not, has to write its own ternary. Each such caller is a chance to flip the branch. Both methods return the delay in ms before the next queued command, so the choice also decides which delay comes back.

The obvious fix would be a new interface member, say a FromSoftphoneHoldStateAsync(callId, hold). But CallManager, CallManagerSelector and LegacyCallManager all implement ICallManager, so each would need a new method, and the selector would need another forwarder. A default interface method avoids that but depends on the language version the project targets, which I would rather not assume. An extension method in the same namespace, built only on the two existing hold methods, gives every implementation the behaviour at once. The selector still forwards correctly because the extension calls through its existing forwarders. No implementer changes, and no existing call site changes.

The helper only dispatches. hold == true calls FromSoftphoneHoldCallAsync(callId), and false calls FromSoftphoneUnholdCallAsync(callId). It returns that task unchanged, so the delay and any exception are exactly what the direct call gives. A null callId passes straight through, which keeps the documented meaning for single-call responses and work-queue commands. I add no null guard on the manager, to match the rest of the interface's contract.

For example, FromSoftphoneHoldStateAsync("2", true) gives the same task as FromSoftphoneHoldCallAsync("2"). FromSoftphoneHoldStateAsync(null, false) gives the same task as FromSoftphoneUnholdCallAsync(null). Today both cases need a hand-written branch. I also add a pointer from the hold method's documentation to the new helper so it can be found. A test with a fake ICallManager should check that true and false each reach the matching method with the same callId, and that the returned int is passed through.

@@ -63,6 +63,10 @@
         Task<int> FromSoftphoneRingOnAsync(string callId);
         Task<int> FromSoftphoneRingOffAsync(string callId);
         Task<int> FromSoftphoneMicrophoneMuteAsync(string callId, bool mute);
+        /// <summary>
+        /// For a hold flag instead of a direction, use FromSoftphoneHoldStateAsync, which picks
+        /// between this and FromSoftphoneUnholdCallAsync.
+        /// </summary>
         Task<int> FromSoftphoneHoldCallAsync(string callId);
         Task<int> FromSoftphoneUnholdCallAsync(string callId);
         void FromSoftphoneOutgoingCall();
@@ -78,4 +82,21 @@
         /// </summary>
         void OnReconciliationCommandCompleted(ZoomAudioCmdData command, string callId);
     }
+
+    /// <summary>
+    /// Helpers built only on ICallManager members, so every implementation gets them unchanged.
+    /// </summary>
+    public static class CallManagerExtensions
+    {
+        /// <summary>
+        /// Puts the call on hold when hold is true and resumes it otherwise, returning the same
+        /// delay in ms as FromSoftphoneHoldCallAsync or FromSoftphoneUnholdCallAsync.
+        /// </summary>
+        public static Task<int> FromSoftphoneHoldStateAsync(this ICallManager callManager, string callId, bool hold)
+        {
+            return hold
+                ? callManager.FromSoftphoneHoldCallAsync(callId)
+                : callManager.FromSoftphoneUnholdCallAsync(callId);
+        }
+    }
 }
